When loading the File Viewer plugin fails or is cancelled partway, the parts already set up stay behind. The runtime remains available to panels, a panel or the open_file tool may still be registered, and another load for the same context is refused because the context already has a runtime. A load that fails after its runtime is in place should be undone just as an ordinary stop undoes a successful one, even when cancellation caused the failure. The caller must still get the original load error. Loading while the plugin is already loaded must stay refused, without disturbing the running one.

OnLoad puts the runtime into Runtimes before it does anything that is likely to fail. After that it exports the file reads service, builds the ViewerOpener and awaits three registrations in turn: the panel, the open_file tool and the file-link handler. Nothing guards this stretch. If any of those steps throws, the exception leaves OnLoad and everything done up to then stays done. The early Add itself is right, because a panel finds its runtime through For and may be created as soon as it is registered, so I keep that order.

Take a token that is cancelled while open_file is being registered, so that the second RegisterAsync throws OperationCanceledException. Today the caller gets that exception, but registrations holds one entry, the panel, and Runtimes still holds the runtime. For keeps returning that runtime for a plugin that never finished loading. A second OnLoad on the same context then fails at Runtimes.Add with an ArgumentException about a duplicate key, which says nothing about the real cause. Unless the host calls Stop after a failed load, which I would have to check, nothing clears this up.

Stop is already the place that undoes a load: by the header comment it disposes the registrations first, then removes and disposes the runtime. It works from the registrations list and from the table, so it should not matter whether the list has zero, one or two entries when it is called. I therefore call Stop from a catch around the steps after Add, rather than writing a second teardown that could drift away from the first. Moving Runtimes.Add to the end would be the other obvious idea, but then a panel created during registration could ask For too early and get the "File Viewer is not running." error.

The guarded part has to begin after Runtimes.Add, not before it. When the plugin is already loaded, a second OnLoad fails at Add, and at that moment registrations and the table entry belong to the first load. Calling Stop there would tear down a working plugin. With Add outside the try, that call is refused with the same exception as now and the running plugin is untouched. The runtime built by the refused call is still not disposed, as today; that is a separate question and I leave it alone.

Two details matter in the catch. The token passed to OnLoad may be the very thing that ended the load, so the cleanup gets CancellationToken.None. Also, Stop can throw, for instance when a registration fails to dispose, and that exception must not replace the load error. I swallow it in an inner catch and then rethrow, so the caller sees the original exception. A disposal that throws probably ends Stop early on this path, as it would on an ordinary stop; I do not try to change that here.

With this in place the example comes out differently. The caller still receives the OperationCanceledException, but by then the panel registration has been disposed and the runtime removed and disposed. For throws its InvalidOperationException, and a new OnLoad gets past Runtimes.Add. The file.reads export is not among the things the header says Stop takes back, so a retry meets it in the same state as a load after an ordinary stop. Whether Export accepts the name again has to be checked for both cases. The comments on For, on Add and at the top of the file need to mention the failed load, and Stop deserves a note that it may meet a partial one.

A test should make each of the three registrations fail in turn and check that the original exception arrives, that the earlier registrations are disposed and that For throws. One case should use a cancelled token, and one should have a registration whose disposal throws, to show that the load error still wins. Another should call OnLoad twice in a row and check that the second call is refused while For still returns the first runtime. Calling Stop after a failed load should also be harmless, since a host may do that anyway.

@@ -3,7 +3,8 @@
  * that context, so panels can find it through For. It also exports the remote file-reads service
  * and registers the panel, the open_file tool and the file-link handler, which share one
  * ViewerOpener bound to the runtime state. Stop disposes those registrations first, then removes
- * and disposes the runtime.
+ * and disposes the runtime. A load that fails once its runtime is in the table is undone through
+ * Stop as well.
  */
 using System.Runtime.CompilerServices;
 using Taldenix.Agent.Plugin;
@@ -17,7 +18,8 @@
 public sealed class FileViewerPlugin : AgentPlugin
 {
     /// <summary>
-    /// Throws when OnLoad has not run for this context or Stop has already removed its runtime.
+    /// Throws when OnLoad has not run for this context or Stop has already removed its runtime,
+    /// be it at shutdown or after a load that failed partway.
     /// </summary>
     public static FileViewerRuntime For(PluginContext context)
     {
@@ -31,15 +33,36 @@
         IPdfEngine pdf = Context.Services.Import<IPdfEngine>("core.tools", "pdf.engine");
         FileViewerRuntime runtime = new(Context, pdf);
         // ConditionalWeakTable.Add throws if the context already has an entry, so a second OnLoad
-        // without Stop fails here.
+        // while the plugin is loaded fails here. It stays outside the try so that the cleanup
+        // cannot tear down the load that is already running.
         Runtimes.Add(Context, runtime);
-        Context.Services.Export<IRemoteFileReads>("file.reads", new RemoteFileReads(Context.Files));
-        ViewerOpener opener = new(Context, runtime.State);
-        registrations.Add(await Context.Ui.RegisterAsync<FileViewerPanel>("files", cancellationToken));
-        registrations.Add(await Context.Tools.RegisterAsync("open_file", new OpenFileTool(opener), cancellationToken));
-        registrations.Add(await Context.FileOpeners.RegisterAsync(new FileLinkHandler(runtime.Loader, opener), FileLinkHandler.Extensions(), cancellationToken));
+        try
+        {
+            Context.Services.Export<IRemoteFileReads>("file.reads", new RemoteFileReads(Context.Files));
+            ViewerOpener opener = new(Context, runtime.State);
+            registrations.Add(await Context.Ui.RegisterAsync<FileViewerPanel>("files", cancellationToken));
+            registrations.Add(await Context.Tools.RegisterAsync("open_file", new OpenFileTool(opener), cancellationToken));
+            registrations.Add(await Context.FileOpeners.RegisterAsync(new FileLinkHandler(runtime.Loader, opener), FileLinkHandler.Extensions(), cancellationToken));
+        }
+        catch
+        {
+            try
+            {
+                // The caller's token may be what ended the load, so the cleanup does not use it.
+                await Stop(CancellationToken.None);
+            }
+            catch
+            {
+                // The load error rethrown below is the one to report.
+            }
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Also called by OnLoad to undo a load that failed partway, so it may find only some of the
+    /// registrations, or none.
+    /// </summary>
     public override async ValueTask Stop(CancellationToken cancellationToken)
     {
         foreach (IAsyncDisposable registration in registrations)
